Code that needs only one kind of catalog object, say the input models a given user may see, has to take the whole catalog and sort it out itself. Let callers ask a local termbase for the objects of one type, with the existing results unchanged.

The data access class already makes this selection once, privately. GetSystemInputModelId calls GetAllCatalogObjects(NoUser, true) and takes the first object whose Type is InputModel and whose IsSystemObject is set. The type half of that condition is useful on its own, but it sits inside a lambda and only ever serves the superuser view. Anyone wanting the input models of a particular user, or the objects of another type, has to repeat the filter over the full array.

I add a public method that takes the type along with the same userId and isSuperUser pair that GetAllCatalogObjects takes, and filters that result. GetSystemInputModelId then asks it for input models as NoUser and superuser and keeps only the system check, so the type comparison has a single home there. I prefer this to an extra parameter on GetAllCatalogObjects, because that method probably implements a member of ITermbaseDataAccess and its signature should stay put. The new method lives on the concrete class only. LocalTermbase already casts to LocalTermbaseDataAccess to reach UpdateNameAndDescription, so that route is an accepted one.

Suppose the catalog yields object 5, an input model that is not a system object, then 7, a system input model, then 9 of some other type. GetSystemInputModelId returns 7 today and still returns 7, since Where keeps the order and FirstOrDefault skips 5. Asking for input models as superuser gives 5 and 7, which today takes a filter in the caller. With no match the new method gives an empty array, and GetSystemInputModelId still returns null.

This is a convenience and saves no engine work: the whole catalog is still read each time, and the comment says so. The termbase definition has a reserved id that is handled apart from the catalog, so asking for its type probably finds nothing; that is worth checking against a real file. Tests should pin the order, the empty result, that userId and isSuperUser are passed through, and that a non-system input model listed first does not win in GetSystemInputModelId.

@@ -216,8 +216,8 @@
             // Reads the whole catalog as superuser, so objects of every user and role are
             // considered. The first system input model wins, and if there is none the method
             // returns null.
-            CatalogObject inputModel = GetAllCatalogObjects(NoUser, true)
-                .FirstOrDefault(catalogObject => catalogObject.Type == CatalogObjectType.InputModel && catalogObject.IsSystemObject);
+            CatalogObject inputModel = GetCatalogObjectsOfType(CatalogObjectType.InputModel, NoUser, true)
+                .FirstOrDefault(catalogObject => catalogObject.IsSystemObject);
             return inputModel == null ? null : inputModel.Id;
         }
 
@@ -304,6 +304,18 @@
             return catalogObjects.ToArray();
         }
 
+        /// <summary>
+        /// The objects of one type among those GetAllCatalogObjects gives for the same userId and
+        /// isSuperUser, in the same order. The array is empty when the catalog has none.
+        /// </summary>
+        public CatalogObject[] GetCatalogObjectsOfType(CatalogObjectType type, int userId, bool isSuperUser)
+        {
+            // The whole catalog is read and parsed first; the type only narrows the result.
+            return GetAllCatalogObjects(userId, isSuperUser)
+                .Where(catalogObject => catalogObject.Type == type)
+                .ToArray();
+        }
+
         public CatalogObjectType GetCatalogObjectType(int objectID)
         {
             // The definition id is answered without reading the catalog.
